The rules for a dispatcher request thread are hard to read and easy to break. The allowed thread lengths are spread over several conditions, and a closed thread with only its opening message is caught by a separate check at the end. The fixed closing text is written out twice, so validation and acknowledgement could drift apart.

Restructure the validation so that each rule about a request, and each rule about a message, can be read in one place, with the limits and closing text stated once. Every snapshot and acknowledgement must get the same answer as today.

The validation walks every request in the snapshot and answers false at the first thing it dislikes. That outcome is right, but the rules are packed into two long conditions that mix identity checks, thread size, position and text. Anyone who wants to know what a legal closed thread looks like has to assemble the answer from three separate spots.

Thread size is the clearest case. The request condition refuses an empty thread and one above 16 messages, then adds a clause refusing an open thread of exactly 16. The minimum for a closed thread is not stated there at all. It only follows from the check after the message loop, which demands that the last message of a closed request has kind "closed".

That trailing check looks redundant at first, because the loop already expects "closed" at the last index of a closed request. It is not. Take a closed request with a single message whose id equals the request id and whose kind is "request". At index 0 the loop compares only against "request", so the message passes, and only the check afterwards sees that "request" is not "closed" and returns false. Someone tidying the code could delete it in good faith and let such a thread through.

The closing text has a different weakness. "Request closed by operator." is a literal in the message condition and again in the last comparison of MatchesAcknowledgement. If one were reworded without the other, a close command could never be acknowledged: the message would either fail validation or fail the comparison. One private constant removes that possibility, and the limits of 32 requests and 16 messages become constants beside it.

For the request I want the status to decide the permitted length directly. IsValidRequest checks the ids, the matching job and train, and that the message array is not default, then switches on the status. An open thread may have from 1 to 15 messages, a closed one from 2 to 16, and any other status is invalid. The lower bound of 2 replaces the trailing check: once a closed thread has at least two messages, its last index is not 0, so the message rule itself requires "closed" there.

Running the single-message closed thread through the new form, IsValidRequest reaches the "closed" arm with length 1, which is below 2, and the answer is false before any message is examined. An open thread of 16 messages is refused today by the clause comparing with 16, and is refused in the new form because 16 is not below MaximumMessages. A closed thread of 16 passes the length rule in both.

For messages, IsValidMessage works out the expected kind first: "request" at index 0, "closed" at the last index of a closed request, "reply" otherwise. A closed thread of three therefore expects request, reply, closed, and an open one expects request, reply, reply, just as the present comment says. The closing text is compared only where "closed" is expected, which is equivalent to today's test on the message's own kind, because the kind has already had to match by then.

The helper takes the request and an index rather than a message. It needs the request anyway, for the status, the thread length and the request id that the first message must share. It also lets the loop become a plain indexed for, where the present code projects each message into a tuple just to obtain its position.

Uniqueness stays in IsValid. The sets of request ids and message ids belong to the whole snapshot, and the message set in particular has to span all threads, so handing either to a helper would blur which rules are local and which are global. The additions to the sets happen at a slightly different point relative to the other checks, but any failure returns false straight away and the sets are local, so the order cannot affect the result. An empty message id is still refused, by IsValidMessage before it is added.

I considered returning a reason for each failure instead of a bool. The account client returns the result of MatchesAcknowledgement directly and the session view model negates a call into this class, so both want a plain yes or no, and a reason would have no reader yet. I also leave the comparison with the previous observation alone: requiring the thread to grow by exactly one message is a decision about acknowledgement, not a matter of layout, and loosening it would change what a caller is told.

Two details need care when the rejecting conditions turn into accepting ones. The default check on the messages has to come before any read of their length, since a default immutable array throws on Length. The tick rule I keep as a negated whole: a message from the current session must not have a tick beyond the completed one, while a message from another session is not held to that bound. With a completed tick of 100, a message of this session at tick 101 is refused and one at 100 is accepted, before and after, and the same 101 from an earlier session is accepted both times.

Tests should pin the boundaries rather than the structure: open threads of 1, 15 and 16 messages, closed threads of 1, 2, 16 and 17, and an unknown status. Beyond those, I would cover a message id repeated in two different threads, a "closed" kind in the middle of a closed thread, a closing message with other wording, and a close command acknowledged by a thread ending in the fixed text. All of them should give the same answers against the present code, which makes them a fair guard for a rewrite meant to be invisible from outside.

@@ -12,13 +12,16 @@
 
 public static class SimulationDispatcherRequestValidation
 {
+    private const int MaximumRequests = 32;
+    private const int MaximumMessages = 16;
+    private const string ClosedText = "Request closed by operator.";
+
     public static bool IsValid(
         SimulationOperationsSnapshot operations,
         SimulationSessionSnapshot session)
     {
         var requests = operations.DispatcherRequests;
-        // No more than 32 requests per snapshot.
-        if (requests.IsDefault || requests.Length > 32 || operations.Jobs.IsDefault)
+        if (requests.IsDefault || requests.Length > MaximumRequests || operations.Jobs.IsDefault)
         {
             return false;
         }
@@ -29,45 +32,56 @@
         var messageIds = new HashSet<Guid>();
         foreach (var request in requests)
         {
-            // The request's job must exist with the same train. A thread holds 1 to 16 messages,
-            // and a full one must be closed: an open request with 16 messages fails, a closed one
-            // passes.
-            if (request is null || request.RequestId == Guid.Empty || !requestIds.Add(request.RequestId) ||
-                request.JobId == Guid.Empty || request.TrainId == Guid.Empty ||
-                !operations.Jobs.Any(job => job is not null && job.JobId == request.JobId &&
-                    job.TrainId == request.TrainId) || request.Status is not ("open" or "closed") ||
-                request.Messages.IsDefaultOrEmpty || request.Messages.Length > 16 ||
-                request.Status == "open" && request.Messages.Length == 16)
+            if (request is null || !IsValidRequest(operations, request) || !requestIds.Add(request.RequestId))
             {
                 return false;
             }
 
-            foreach (var (message, index) in request.Messages.Select((message, index) => (message, index)))
+            for (var index = 0; index < request.Messages.Length; index++)
             {
-                // Kinds follow position. For a closed request with 3 messages the expected kinds
-                // are request, reply, closed; for an open one, request, reply, reply. Any "closed"
-                // message must have the fixed text.
-                if (message is null || message.MessageId == Guid.Empty || !messageIds.Add(message.MessageId) ||
-                    message.SessionId == Guid.Empty || message.OperatorId == Guid.Empty || message.Tick < 0 ||
-                    message.SessionId == session.SessionId && message.Tick > session.CompletedTick ||
-                    !UserAccountClient.ValidOperationsText(message.Text) ||
-                    (index == 0 && (message.MessageId != request.RequestId || message.Kind != "request") ||
-                        index != 0 && message.Kind != (request.Status == "closed" && index == request.Messages.Length - 1
-                            ? "closed"
-                            : "reply")) ||
-                    message.Kind == "closed" && message.Text != "Request closed by operator.")
+                if (!IsValidMessage(session, request, index) ||
+                    !messageIds.Add(request.Messages[index].MessageId))
                 {
                     return false;
                 }
             }
-
-            if (request.Status == "closed" && request.Messages[^1].Kind != "closed")
-            {
-                return false;
-            }
         }
 
         return true;
+    }
+
+    // The request's job must exist with the same train. The status bounds the thread: an open one
+    // keeps room for its closing message, a closed one holds at least the request and that message.
+    private static bool IsValidRequest(
+        SimulationOperationsSnapshot operations,
+        SimulationDispatcherRequest request) =>
+        request.RequestId != Guid.Empty && request.JobId != Guid.Empty && request.TrainId != Guid.Empty &&
+        operations.Jobs.Any(job => job is not null && job.JobId == request.JobId &&
+            job.TrainId == request.TrainId) &&
+        !request.Messages.IsDefault && request.Status switch
+        {
+            "open" => request.Messages.Length is >= 1 and < MaximumMessages,
+            "closed" => request.Messages.Length is >= 2 and <= MaximumMessages,
+            _ => false
+        };
+
+    // Kinds follow position. For a closed request with 3 messages the expected kinds are request,
+    // reply, closed; for an open one, request, reply, reply. A "closed" message has the fixed text.
+    private static bool IsValidMessage(
+        SimulationSessionSnapshot session,
+        SimulationDispatcherRequest request,
+        int index)
+    {
+        var message = request.Messages[index];
+        var expectedKind = index == 0
+            ? "request"
+            : request.Status == "closed" && index == request.Messages.Length - 1 ? "closed" : "reply";
+        return message is not null && message.MessageId != Guid.Empty &&
+            message.SessionId != Guid.Empty && message.OperatorId != Guid.Empty && message.Tick >= 0 &&
+            !(message.SessionId == session.SessionId && message.Tick > session.CompletedTick) &&
+            UserAccountClient.ValidOperationsText(message.Text) &&
+            (index != 0 || message.MessageId == request.RequestId) &&
+            message.Kind == expectedKind && (expectedKind != "closed" || message.Text == ClosedText);
     }
 
     public static bool MatchesAcknowledgement(
@@ -109,6 +123,6 @@
             request.Messages.Take(previous.Messages.Length).SequenceEqual(previous.Messages)) &&
             entry.SessionId == command.SessionId && entry.OperatorId == operatorId.Value &&
             entry.Kind == expectedKind &&
-            entry.Text == (expectedKind == "closed" ? "Request closed by operator." : command.Text);
+            entry.Text == (expectedKind == "closed" ? ClosedText : command.Text);
     }
 }
